Loading the embedded label file is fragile about spacing. The parser assumes exactly one space on each side of '='. As a result, "label=text" is stored as "labe" with the text "ext", and "label  = text" gets hashed with a trailing space. A line containing only spaces, or a '#' comment that is indented, stops the whole load with an error. The loader should accept loose spacing around '=' and still read today's "label = text" lines exactly as it does now. It should also accept an upper-case "0X" hash prefix and skip blank or indented comment lines.

LoadGXTLabels reads the embedded gxtLabels.txt one line at a time. It skips a line that is null, exactly empty, or starts with '#'. Every other line goes through the try block. There it finds the first '=' and takes the label as Substring(0, seperatePos - 1) and the data as Substring(seperatePos + 2). Both offsets are fixed. They only work when there is exactly one character on each side of the '=', and that character is assumed to be a space. The code never checks what is actually there.

That assumption is the cause of every failure here. For "label=text", IndexOf gives 5. The label becomes Substring(0, 4), which is "labe", and the data becomes Substring(7), which is "ext". No exception is raised, so the file loads, and a later GetGXTTextFromLabel("label") returns "NO_LABEL". For "label  = text", the '=' sits at 7 and the label comes out as "label " with a trailing space. GET_HASH_KEY hashes that as a different name. The entry lands in some chain of Globals.GXTTables where a lookup for "label" will probably never look. Both mistakes stay silent.

The skip test has a related gap. tmpStr == "" only catches a truly empty line. A line of three spaces has no '='. IndexOf returns -1, Substring(0, -2) throws, and the catch turns that into an Exception whose message is the line number. One stray space therefore aborts loading of every later label. An indented comment such as "  # note" behaves the same way. If such a comment happens to contain '=', it is worse: it gets stored as a real label with a garbled name.

The hex branch tests label.StartsWith("0x"), which is case-sensitive. A label written as "0X1A2B3C4D" falls through to the else branch. The string "0X1A2B3C4D" itself is then hashed by GET_HASH_KEY, and the intended hash is never stored. This is the same kind of silent mis-parse, so I treat it as part of the same job.

The constraint I must respect is that every line in today's "label = text" layout has to produce exactly the same label and data as before. The doc comment says this layout matches what SetupFile uses, and existing resources are written that way. So I cannot simply TrimStart the data. A text that deliberately starts with a space, written as "label =  text", currently keeps " text". Trimming would quietly change it.

The rule I settle on is this. Split at the first '='. Trim the label on both sides. From the data, drop at most one space or tab directly after the '=' and keep the rest unchanged. For "label = text", the label is "label " trimmed to "label", and the one space after '=' is dropped, leaving "text". That is identical to the old result. For "label =  text", the label is "label" and the data is " text", again identical to the old result. For "label=text", the result is now "label" and "text". For "label  = text", it is "label" and "text", where before it was "label " and "text".

I move the splitting into a small private helper that sits next to LoadGXTLabels. Doing it inline would clutter the try block. A helper also keeps the two checks the old code never made in one place. The first check is a missing '='. IndexOf returns -1, and the helper throws a FormatException instead of relying on a negative Substring length. The second is an empty label. A line such as "=text" or "  = text" trims to "". The old code threw on "=text" only by accident, through Substring(0, -1). For "  = text" it would have stored a label made of one space. Rejecting an empty label explicitly is the right behaviour. Both exceptions are raised inside the try, so the existing catch still rethrows them with only the 1-based line number as the message. Callers therefore see the same error shape as today.

I make the helper private, which means nothing outside the class can come to depend on it. Its name and signature are free for me to choose. I use out parameters because the loop needs two strings back, and the file already targets a compiler that supports the using declaration. An out var at the call site is therefore available and keeps the try block short.

For the skip test, I compare tmpStr.Trim() with "" and test tmpStr.TrimStart().StartsWith("#"). The null check stays first, so the trims never run on null. An unindented "# comment" was skipped before and is still skipped. A line of spaces or tabs is now skipped instead of aborting the load. I leave lines with leading spaces before a label alone here, because the helper's Trim handles them. For example, "  label = text" becomes "label" and "text", where the old code gave "  label" and "text".

For the hex branch, I switch to StartsWith("0x", StringComparison.OrdinalIgnoreCase). Substring(2) still removes the prefix either way, and int.Parse with HexNumber already accepts upper- and lower-case digits. So "0X1A2B3C4D" and "0x1a2b3c4d" now parse to the same int. The existing note about eight-digit values with the top bit set becoming negative ints, matching the signed GET_HASH_KEY result, still holds. I keep it and mention the upper-case prefix alongside it. A bare "0x" gives an empty string to int.Parse, which throws. That is still caught and reported by line number, as before.

One behaviour changes on purpose and is worth stating. "label =" with nothing after it used to throw, because Substring(seperatePos + 2) started one past the end of the string. Now dataStart is only advanced when it is inside the string and points at a space or tab, so the data becomes "" and the label is stored with empty text. Rejecting a label whose text is empty would be arbitrary. AddData receives an ordinary string either way.

The comments need to match the new code. The file header gains a note that spacing around '=' is tolerated. The LoadGXTLabels summary now describes trimming, the single dropped space, the whitespace-only and indented-comment skipping, and the case-insensitive prefix. The catch comment lists an empty label among the failures that are rethrown. Nothing outside LoadGXTLabels and its helper changes. GetGXTTextFromLabel, AddGXTLabel, GetResourceAsStream and the drawing helpers keep their behaviour. Globals probably loads its own setup file through its own parser, so I leave it alone.

A test should pin down the compatibility cases first. "label = text" must give "label" and "text", and "label =  text" must give "label" and " text", exactly as today. Then the repaired cases: "label=text", "label  =  text" (which yields " text"), "\tlabel\t=\ttext", and "label =" giving "". It should check that "   " and "\t# c = d" are skipped. It should check that "text without separator" and "= text" still throw with the line number as the message. Finally, "0X" and "0x" forms of the same hash should store under one key.

@@ -3,8 +3,9 @@
  * text, and keep a label-text store spread over Globals.GXTTables by the low byte of each hash.
  * They also load embedded resources, write a debug log, and use trigonometry to find points in
  * front of an entity or the gameplay camera. LoadGXTLabels fills the label store from the embedded
- * gxtLabels.txt, and GetGXTTextFromLabel reads it back. The drawing helpers use ScreenResolution,
- * which asks the game for the active resolution on each call.
+ * gxtLabels.txt, tolerating loose spacing around each '=', and GetGXTTextFromLabel reads it back.
+ * The drawing helpers use ScreenResolution, which asks the game for the active resolution on each
+ * call.
  */
 using System;
 using System.IO;
@@ -134,7 +135,11 @@
 
         /// <summary>
         /// Reads the embedded label file line by line in the same "label = text" layout that
-        /// SetupFile uses, skipping blank lines and '#' lines.
+        /// SetupFile uses, skipping lines that are empty or hold only whitespace, and lines whose
+        /// first non-whitespace character is '#'. Each line is split at its first '='. The label
+        /// is trimmed on both sides, and at most one space or tab directly after the '=' is dropped
+        /// from the text, so "label = text" and "label=text" both store "text" under "label".
+        /// Hex hash labels may use either a "0x" or a "0X" prefix.
         /// </summary>
         public static void LoadGXTLabels()
         {
@@ -146,19 +151,23 @@
             {
                 currentLine++;
                 string tmpStr = rIn.ReadLine();
-                if (tmpStr == null || tmpStr == "" || tmpStr.StartsWith("#"))
+                // Whitespace-only lines and comments indented with spaces or tabs are skipped too,
+                // so a stray space no longer stops the whole file from loading.
+                if (tmpStr == null || tmpStr.Trim() == "" || tmpStr.TrimStart().StartsWith("#"))
                     continue;
 
                 try
                 {
-                    int seperatePos = tmpStr.IndexOf('=');
-                    string label = tmpStr.Substring(0, seperatePos - 1);
-                    string data = tmpStr.Substring(seperatePos + 2);
-
-                    // Labels written as hex hashes are stored directly. HexNumber parsing turns
-                    // eight-digit values with the top bit set into negative ints, which matches
-                    // the signed hashes that GET_HASH_KEY returns.
-                    if (label.StartsWith("0x"))
+                    // "label = text" keeps giving "label" and "text" as before, while "label=text"
+                    // and "label  = text" now give the same pair instead of a clipped or padded
+                    // label. A missing '=' or an empty label throws and is reported below.
+                    SplitLabelLine(tmpStr, out string label, out string data);
+
+                    // Labels written as hex hashes, with a "0x" or "0X" prefix, are stored
+                    // directly. HexNumber parsing turns eight-digit values with the top bit set
+                    // into negative ints, which matches the signed hashes that GET_HASH_KEY
+                    // returns.
+                    if (label.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     {
                         int labelHash = int.Parse(label.Substring(2), System.Globalization.NumberStyles.HexNumber);
                         Utils.AddGXTLabel(labelHash, data);
@@ -170,13 +179,39 @@
                 }
                 catch
                 {
-                    // A failure on any line, such as a missing '=' or bad hex, is rethrown with
-                    // only the 1-based line number as its message, pointing at the line in
-                    // gxtLabels.txt.
+                    // A failure on any line, such as a missing '=', an empty label or bad hex, is
+                    // rethrown with only the 1-based line number as its message, pointing at the
+                    // line in gxtLabels.txt.
                     throw new Exception(currentLine.ToString());
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Splits one "label = text" line at its first '='. The label is everything before the
+        /// '=' with surrounding whitespace trimmed. The text is everything after it, minus at most
+        /// one space or tab directly following the '=', so text that deliberately starts with a
+        /// further space keeps it, e.g. "label =  text" gives " text". A line ending right after
+        /// the '=' gives empty text. Throws FormatException when there is no '=' or the label is
+        /// empty.
+        /// </summary>
+        private static void SplitLabelLine(string line, out string label, out string data)
+        {
+            int seperatePos = line.IndexOf('=');
+            if (seperatePos < 0)
+                throw new FormatException("Missing '=' separator.");
+
+            label = line.Substring(0, seperatePos).Trim();
+            if (label == "")
+                throw new FormatException("Missing label before '='.");
+
+            // Only the single separator space written in the usual " = " layout is dropped.
+            int dataStart = seperatePos + 1;
+            if (dataStart < line.Length && (line[dataStart] == ' ' || line[dataStart] == '\t'))
+                dataStart++;
+
+            data = line.Substring(dataStart);
         }
 
         public static Vector2Float GetTextureDimensions(string dict, string texture)
